In the move check view, tapping an appointment decides whether it is left out of the move, but only the switch shows that decision. The target panel keeps its full check color, so an appointment that stays put looks just like one about to move. A left-out appointment should show a clearly muted target panel, both when it first appears and after a tap, with a short fade on tap. The check icon should stay as it is. If the view shows a different appointment by the time the tap animation ends, that appointment's switch and panel must not be touched.

The target panel gets its color from the check result alone. The last branch, for example, sets `#42A5F5` with a question circle, and nothing between there and the call to the base method looks at `DontMove`. The tap handler waits for `CheckBox.Animate()`, flips the flag and sets `CheckBox.IsToggled`. So the decision reaches the data and the switch, but the panel that says where the appointment is going never hears of it.

I want the panel to express both facts at once: the check result and whether the move applies. Replacing the color with a neutral gray would throw the check result away. Lowering `ToPanel.Opacity` would also fade whatever sits inside the panel, probably including its texts, which should stay readable. Scaling only the alpha of the background keeps the hue recognisable and leaves content and icon alone. `Color.MultiplyAlpha` from Xamarin.Forms does that, and 0.3 against 1 is a difference nobody should miss in a list.

To go back and forth I need the unscaled color. Multiplying the current background again on every tap would compound: 0.3 of 0.3 is 0.09, and there is no clean way back to full. So I keep the color that the check result produced in a field, taken right after the branches have run, and always derive the drawn color from it. That also means the color choice stays where it is and any later check result gets the muted look for free.

Take an appointment with the `#42A5F5` result. With `DontMove` false it is drawn as solid `#42A5F5` today, and it still is, because a strength of 1 leaves alpha at 1. With `DontMove` already true on binding, today's panel is the same solid blue; afterwards it is `#42A5F5` at alpha 0.3 straight away, without an animation, since a row that merely appears should not flicker.

On a tap the same panel goes from strength 1 to 0.3 over 200 ms, and on a second tap back to 1. I remember the strength currently drawn and start each fade from it. If a tap lands while the panel is at 0.65, the new fade begins at 0.65 rather than jumping to an end point first. Committing an animation under a name that is already running on the same owner replaces it, so two fades never fight over the panel.

There is a timing gap in the handler that the new look would make more visible. The handler holds on to the tapped appointment across the `await`, but the view may be bound to another one by the time the animation completes, which is probable wherever rows are recycled. Today the switch is then set from the tapped appointment although a different one is on display. I still flip the flag on the tapped appointment, because that is what the user asked for, but I touch the switch and the panel only if that same object is still bound. Rebinding also has to stop a running fade before it takes the new color, otherwise the old fade would keep writing strengths meant for the previous appointment.

I leave the switch alone on binding. The code sets it only after a tap, so its initial state probably comes from a binding in the markup; that is worth checking, but writing to it from here during a context change could interfere with such a binding. The order inside the handler also stays: the switch animation finishes first, then the flag flips, and only then does the panel fade.

A test should bind an appointment with `DontMove` true and expect alpha 0.3 on the target panel, then bind one with false and expect alpha 1 with the same hue for the same result. A tap should end at the opposite strength, and two taps should restore the original color exactly, which pins down that nothing compounds. The last case worth having rebinds the view during the tap animation and checks that the first appointment's flag flips while the switch and panel of the second stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one appointment's move check. On binding an AppointmentMoveCheckDTO, the source panel is
  * colored by the appointment status and the target panel gets a color and icon from the check
- * result. Tapping toggles whether this appointment is left out of the move.
+ * result. Tapping toggles whether this appointment is left out of the move. The target panel of a
+ * left-out appointment is drawn in a muted version of its check color.
  */
 using Mobile.Forms.Core.Views;
 using LannoTix.Helpers;
@@ -14,6 +15,17 @@
 namespace LannoTix.Views.Xaml.AppointmentViews {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppointmentMoveCheckView : Grid {
+		// Alpha of the target panel color for an appointment that moves and for one left out.
+		private const double MovedStrength = 1;
+		private const double LeftOutStrength = 0.3;
+
+		private const string FadeName = "TargetPanelFade";
+		private const uint FadeLength = 200;
+
+		// Full check color of the target panel, and the strength it is drawn with right now.
+		private Color targetColor;
+		private double targetStrength = MovedStrength;
+
 		public AppointmentMoveCheckView() {
 			InitializeComponent();
 		}
@@ -52,6 +64,10 @@
 						ToIcon.Icon = Mobile.Core.Views.AwesomeV5.AwesomeCharV5.Fa_question_circle;
 						break;
 				}
+				// A fade still running belongs to the previous appointment.
+				this.AbortAnimation(FadeName);
+				targetColor = ToPanel.BackgroundColor;
+				SetTargetStrength(StrengthFor(vm));
 			}
 			base.OnBindingContextChanged();
 		}
@@ -62,11 +78,31 @@
 			if (!(BindingContext is AppointmentMoveCheckDTO vm)) {
 				return;
 			}
-			// The animation finishes before DontMove flips, and the switch is then set to match
-			// the new flag.
+			// The animation finishes before DontMove flips. The switch and the target panel then
+			// follow the new flag, unless the view shows another appointment by now.
 			await CheckBox.Animate();
 			vm.DontMove = !vm.DontMove;
+			if (!ReferenceEquals(base.BindingContext, vm)) {
+				return;
+			}
 			CheckBox.IsToggled = vm.DontMove;
+			FadeTarget(StrengthFor(vm));
+		}
+
+		private static double StrengthFor(AppointmentMoveCheckDTO vm) {
+			return vm.DontMove ? LeftOutStrength : MovedStrength;
+		}
+
+		// Always starts from the full check color, so repeated toggling does not wear it down.
+		private void SetTargetStrength(double strength) {
+			targetStrength = strength;
+			ToPanel.BackgroundColor = targetColor.MultiplyAlpha(strength);
+		}
+
+		// Starts at the current strength, so a tap during a running fade does not make it jump.
+		private void FadeTarget(double strength) {
+			new Animation(SetTargetStrength, targetStrength, strength)
+				.Commit(this, FadeName, length: FadeLength);
 		}
 	}
 }
